A flag row's selection frame can disagree with the stored selection. It appears only when the row is filled or one of its flags is tapped, so if anything else changes the selection to a flag in the row, nothing is highlighted. The frame can also sit over an empty slot past the last flag. Filling a row again with another index leaves images hidden by the earlier fill hidden. A row should always highlight the stored flag, and only when it really shows that flag. Empty slots should not be selectable, and refilling should show every flag the row covers.

The selected flag is one shared value in StageEditDataManager, and each row keeps its own frame, mSelectFrame, to highlight it. The trouble is that the frame is not derived from that value in one place. SetData shows it when the stored flag falls in the row, Update hides it when the stored flag falls outside, and the tap handler moves and shows it again. These are three partial rules, and together they leave cases uncovered.

The clearest gap is in Update, which can only hide. Take a row of 5 images with index 3, covering flags 15 to 19, while the stored selection is 7. The frame is hidden. If the selection then becomes 17 by any route other than a tap on this row, Update evaluates 17 < 15 and 17 > 19, both false, and does nothing. The frame stays hidden although the row contains the chosen flag. I want the same state to find image 2, put the frame over it and activate it.

The second gap concerns slots past NATIONAL_FLAG_NUM. Suppose there are 23 flags and 5 images per row. Row 4 then covers 20 to 24, and images 3 and 4 are switched off because 23 and 24 are not below 23. If the stored value is 24, SetData still matches at i = 4 and activates the frame over an image that is off. Update leaves it there, since 24 is neither below 20 nor above 24. With the new rule an inactive image cannot own the frame, so the row ends up with no frame at all.

The third gap shows when a row is filled a second time. The fill switches surplus images off but never switches an image on. Refilling that same row with index 0 assigns sprites for flags 0 to 4, all below 23, yet images 3 and 4 remain inactive from the previous fill. Activating the image next to the sprite assignment closes this. The dialog manager passes a running row index and the flag data to SetData, and that call keeps its signature and meaning. A freshly created row whose images are already active looks the same as before.

For the frame I prefer one method that looks at the stored selection and makes the frame agree with it, in both directions. It walks the images, and when an active one carries the stored flag it positions the frame, shows it and returns. If none matches, it hides the frame. SetData calls it after the loop and Update calls it after handling a touch. With that in place, the tap handler has only one duty, which is to store the flag.

The smaller alternative is to add a showing branch beside the hiding branch in Update. That would cover the 17 case, but it would put a third copy of the positioning lines in the class, and the fill, the tap and the refresh could still drift apart. Another option is for StageEditDataManager to announce changes so rows can react. That touches a shared class and needs subscriptions managed per row, which is a lot for a component that already polls the value every frame.

The order inside Update matters. Today the hiding check runs before the tap handling, and the tap shows the frame itself. If the refresh ran first and the tap only stored a value, the highlight would arrive one frame late. So the refresh goes last. Tapping image 1 in row 3 stores 16, and the same Update then puts the frame over image 1. A row that has already run its Update in that frame drops its highlight on its next one, just as it does now.

I also skip inactive images in the hit test. Whether CheckHitObject can report a hit on a deactivated object is something I would still have to check, and the row should not depend on the answer. If it can, a tap on the blank area at the end of the 23-flag list would store 23 or 24, which are not flags. Testing activeSelf first rules that out and does not alter how a visible flag responds.

Using activeSelf rather than repeating the comparison with NATIONAL_FLAG_NUM is deliberate. The fill already decides which images represent a flag, and the active state records that decision. Once the fill sets it both ways, it is reliable after any number of fills, and the frame and the hit test can both read it without another copy of the bound.

Positioning the frame on every Update has a useful side effect. SetData reads rectTransform.position at the moment of filling, which is probably before any layout pass has placed a newly created row, so the frame could be put in a stale spot and stay there. With the refresh, the position is read again on the next Update. The cost is small: a short loop over the row's images, with the position written only by a row that owns the selection.

Some behaviour has to stay put. If a touch somehow hits two overlapping images, the loop runs on and the later one wins, and the frame lands on that same image because it follows the stored value. The text mDontSelect is still hidden on every fill. One timing change is visible: refilling a row that no longer holds the selection hides the frame straight away instead of on the following Update. The file's opening comment describes the old split between hiding and moving, so it needs rewording.

Tests should pin down the state after a fill and after an Update. With 5 images and row 3, storing 17 without a touch must show the frame over image 2, and storing 14 or 20 must hide it, which fixes both edges. With 23 flags, row 4 and a stored 24 must show no frame. Filling with index 4 and then 0 must leave all five images active. A touch on a visible flag should store its index and show the frame within the same Update.

@@ -2,8 +2,9 @@
  * Fills one row of a scrolling flag picker and handles taps on that row. SetData takes row index
  * _no, and image i shows flag _no * mNationalFlag.Length + i taken from NationalFlagData. The
  * selected flag is stored in StageEditDataManager, and all rows share it. Each row's Update
- * therefore hides its own selection frame once the selection falls outside the row. It also moves
- * the frame to a flag when a touch-up hits that flag.
+ * stores a flag when a touch-up hits it, and then matches the row's selection frame to the stored
+ * selection. The frame sits over the selected flag, or is hidden when the row does not show that
+ * flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,29 @@
 	//	プライベートメソッド
 	// 
 	//===========================================================
+	/// <summary>
+	/// 選択フレームを現在の選択に合わせる.
+	/// </summary>
+	private void UpdateSelectFrame()
+	{
+		for( int i = 0; i < mNationalFlag.Length; i ++ )
+		{
+			// Inactive images are slots without a flag, so they can never hold the frame.
+			if( mNationalFlag[ i ].gameObject.activeSelf && StageEditDataManager.GetNationalFlag() == ( ( mNFNoRoot * mNationalFlag.Length ) + i ) )
+			{
+				mSelectFrame.SetPositionX( mNationalFlag[ i ].rectTransform.position.x );
+				mSelectFrame.SetPositionY( mNationalFlag[ i ].rectTransform.position.y );
+
+				mSelectFrame.gameObject.SetActive( true );
+				return;
+			}
+		}
+
+		// Example with 5 images in row 3: any selection below 15 or above 19 hides this row's
+		// frame.
+		mSelectFrame.gameObject.SetActive( false );
+	}
+
 	/// <summary>
 	/// マスタデータを格納する.
 	/// </summary>
@@ -38,21 +62,17 @@
 			if( ( (_no * mNationalFlag.Length ) + i ) < StageEditDataManager.NATIONAL_FLAG_NUM ) //国旗のデータがあるなら
 			{
 				mNationalFlag[ i ].sprite = _nfData.GetNationalFlag( ( _no * mNationalFlag.Length ) + i );
+				// An earlier fill with another row index may have hidden this image.
+				mNationalFlag[ i ].gameObject.SetActive( true );
 			}
 			else //あまりなら
 			{
 				mNationalFlag[ i ].gameObject.SetActive( false );
 			}
-			// If the stored selection falls in this row, the frame is moved over that flag and
-			// shown.
-			if( StageEditDataManager.GetNationalFlag() == ( ( mNFNoRoot * mNationalFlag.Length ) + i ) ) //現在選択をしているのが当サイクルならフレームを変更
-			{ 
-				mSelectFrame.SetPositionX( mNationalFlag[ i ].rectTransform.position.x );
-				mSelectFrame.SetPositionY( mNationalFlag[ i ].rectTransform.position.y );
+		}
 
-				mSelectFrame.gameObject.SetActive( true );
-			}
-		}
+		// The images are settled now, so the frame can be matched to the stored selection.
+		UpdateSelectFrame();
 	}
 	//===========================================================
 	//
@@ -61,33 +81,23 @@
 	//===========================================================
 	void Update()
 	{
-		//選択を戻す
-		if( StageEditDataManager.GetNationalFlag() < ( mNFNoRoot * mNationalFlag.Length ) || StageEditDataManager.GetNationalFlag() > ( mNFNoRoot * mNationalFlag.Length ) + ( mNationalFlag.Length - 1 ) )
-		{
-			// Example with 5 images in row 3: any selection below 15 or above 19 hides this row's
-			// frame.
-			mSelectFrame.gameObject.SetActive( false );
-		}
-
 		//国旗選択
 		if( SingletonCustom<TouchManager>.Instance.CheckTouchFlg( TouchManager.TOUCH_TYPE.UP) )
 		{
 			for( int i = 0; i < mNationalFlag.Length; i ++ )
 			{
 					//タッチが国旗上で行われていたか 
-				if( SingletonCustom<TouchManager>.Instance.CheckHitObject( mNationalFlag[ i ].gameObject ) ) 
+				if( mNationalFlag[ i ].gameObject.activeSelf && SingletonCustom<TouchManager>.Instance.CheckHitObject( mNationalFlag[ i ].gameObject ) )
 				{
 					// Tapping a flag stores its global index. Other rows then hide their frames on
 					// their next Update.
 					StageEditDataManager.SetNationalFlag( ( mNFNoRoot * mNationalFlag.Length ) + i ); //クリックした国旗をセットする
-
-					mSelectFrame.SetPositionX( mNationalFlag[ i ].rectTransform.position.x );
-					mSelectFrame.SetPositionY( mNationalFlag[ i ].rectTransform.position.y );
-
-					mSelectFrame.gameObject.SetActive( true );
 				}
 			}
 		}
+
+		// This runs after the touch handling, so a tapped flag gets the frame in the same Update.
+		UpdateSelectFrame();
 	}
 
 	/// <summary>
